When a player ragdoll is set up badly, the failure is hard to trace. A missing game manager, player manager, body renderer or current character ends in a bare null reference exception. A style without a mesh or material silently spoils the body, and an unassigned target or rootRB goes unmentioned. Each case should log an error that names the ragdoll, what is missing and what is skipped as a result. The ragdoll should then carry on with its own look, not throw or take on half a style, and should still be cleared on respawn. NPC ragdolls and correctly set up player ragdolls should behave as before.

A player ragdoll depends on several things it never checks. In Awake it takes GameManager.Instance and, unless npcRagdoll is set, writes its target straight through gm.playerManager. In Start it looks for a SkinnedMeshRenderer, reads the current character from the same manager and copies PlayerModel and PlayerMaterial onto the renderer. If any link in those chains is null, the result is a NullReferenceException whose text says neither which link broke nor which ragdoll was involved. Someone building a level or a new character style has to work backwards from a line number.

The Awake failure costs more than a poor message. As far as I know, Unity disables a component whose Awake throws, so OnEnable never runs for it. OnEnable is where the ragdoll starts listening for "Respawn", so a body that fails early would probably stay in the scene after the player respawns. That is why I want Awake to report and carry on, and why the comment in OnEnable should say that the registration relies on it.

Three problems are quieter. A current character without a PlayerModel causes no exception: null is assigned to sharedMesh and the body simply has no mesh. An unassigned target is passed on as null without a word. An unassigned rootRB is also unmentioned here, and it fails somewhere else, because the player manager calls AddForce on rootRB straight from the component it fetches. That call will still fail if the field is empty, and I am not hiding that. What changes is that the ragdoll itself also names the empty field.

The timing of the field checks matters. A level script adds RagdollScript with AddComponent, and on an active object Awake runs inside that call, before the caller has any chance to fill in target or rootRB. Checking them in Awake would log false errors for perfectly good setups. Start runs later, so that is where I check both fields, and only for player ragdolls, since I don't know that NPC ragdolls need either one. The assignment in Awake keeps its place and its value, including null when target is not filled in yet.

For the managers I use one small check shared by Awake and Start. It distinguishes a missing GameManager.Instance from a missing playerManager, and the caller supplies the step that is skipped. With no game manager a player ragdoll logs two errors, one about the look target and one about the style. I accept that, because they are different consequences, and npcRagdoll can be changed between Awake and Start on a component added at run time, so Start cannot assume Awake has already spoken. A single try/catch around each method would be shorter, but it would only repeat the vague exception text and could swallow unrelated faults.

For the style I prefer all or nothing. If PlayerModel or PlayerMaterial is missing, neither is copied and the body keeps the mesh and material it came with. Copying only the half that exists could put a character's material on a mesh it was never made for. This is a visible difference for an incomplete style: today the half that exists is applied and the other is overwritten with null. When both are present, the same two assignments run as now.

Take a ragdoll named PlayerRagdoll(Clone) with no renderer but everything else in place. Today Start throws a NullReferenceException at the sharedMesh assignment. Afterwards it logs "Ragdoll 'PlayerRagdoll(Clone)': no SkinnedMeshRenderer on this object or an active child, so the player style is not applied." and returns. The message says active child because GetComponentInChildren called this way skips inactive ones. Now give it a renderer and a character whose PlayerModel is null but whose PlayerMaterial is set. Today sharedMesh becomes null, the material is replaced and nothing is logged. Afterwards both stay as they were and one error says the current character lacks a PlayerModel or a PlayerMaterial.

All messages go through one method that prefixes the object's name and passes the component as context, so clicking the console entry selects the ragdoll. I use the error level because each case is a setup mistake. The null comparison on the current character assumes PlayerStyleData is a class, which is probably so but should be confirmed when compiling.

Tests should pin down that a complete player ragdoll logs nothing and ends with the character's mesh and material, and that each missing piece gives its own message without an exception. A component added at run time with its fields filled right after should log nothing about them, and an NPC ragdoll should log nothing even with no game manager. The last case worth covering is a player ragdoll with no game manager: it should still be destroyed when "Respawn" fires.

@@ -16,7 +16,8 @@
 	private void OnEnable()
 	{
 		// Listening only while enabled means every active ragdoll, player or NPC, is destroyed
-		// when "Respawn" fires; OnDisable removes the same handler.
+		// when "Respawn" fires; OnDisable removes the same handler. Awake reports missing managers
+		// instead of throwing, so a badly set up ragdoll still registers here and gets cleared.
 		EventManager.StartListening("Respawn", this.DestroyRagdoll);
 	}
 
@@ -34,7 +35,10 @@
 		// ragdolls leave it unchanged.
 		if (!this.npcRagdoll)
 		{
-			this.gm.playerManager._ragdollLookTarget = this.target;
+			if (this.HasPlayerManager("the look target is not handed over"))
+			{
+				this.gm.playerManager._ragdollLookTarget = this.target;
+			}
 		}
 	}
 
@@ -43,13 +47,59 @@
 	{
 		if (!this.npcRagdoll)
 		{
+			// Checked here and not in Awake: code that adds this component at run time can only
+			// fill in the fields after Awake has run.
+			if (this.target == null)
+			{
+				this.ReportProblem("target is not assigned, so there is no look target.");
+			}
+			if (this.rootRB == null)
+			{
+				this.ReportProblem("rootRB is not assigned, so no force can be applied to the body.");
+			}
 			// Player ragdolls copy the current character's mesh and material so the body matches
 			// the chosen style; this needs a SkinnedMeshRenderer on this object or a child.
+			// If anything is missing, the body keeps its own mesh and material.
 			SkinnedMeshRenderer bodyRenderer = base.GetComponentInChildren<SkinnedMeshRenderer>();
+			if (bodyRenderer == null)
+			{
+				this.ReportProblem("no SkinnedMeshRenderer on this object or an active child, so the player style is not applied.");
+				return;
+			}
+			if (!this.HasPlayerManager("the player style is not applied"))
+			{
+				return;
+			}
 			PlayerStyleData currentCharacter = this.gm.playerManager.currentCharacter;
+			if (currentCharacter == null)
+			{
+				this.ReportProblem("the player manager has no current character, so the player style is not applied.");
+				return;
+			}
+			if (currentCharacter.PlayerModel == null || currentCharacter.PlayerMaterial == null)
+			{
+				this.ReportProblem("the current character lacks a PlayerModel or a PlayerMaterial, so the player style is not applied.");
+				return;
+			}
 			bodyRenderer.sharedMesh = currentCharacter.PlayerModel;
 			bodyRenderer.material = currentCharacter.PlayerMaterial;
 		}
+	}
+
+	// Reports which manager is missing, together with the step the caller skips because of it.
+	private bool HasPlayerManager(string skippedStep)
+	{
+		if (this.gm == null)
+		{
+			this.ReportProblem("GameManager.Instance is missing, so " + skippedStep + ".");
+			return false;
+		}
+		if (this.gm.playerManager == null)
+		{
+			this.ReportProblem("the game manager has no playerManager, so " + skippedStep + ".");
+			return false;
+		}
+		return true;
 	}
 
 	// Token: 0x06000376 RID: 886 RVA: 0x0001267D File Offset: 0x0001087D
@@ -67,6 +117,11 @@
 		yield return null;
 	}
 
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("Ragdoll '" + base.name + "': " + problem, this);
+	}
+
 	// Token: 0x04000349 RID: 841
 	private GameManager gm;
 
